Objects that appear or disappear between two commands are not reported. The report says an object was shown or hidden only when it already had a recorded state and its visibility flipped. A popup or effect created by a click is recorded silently, with no "shown" line. An object destroyed by a command drops out with no "hidden" line, and its old state stays in memory for the rest of the session. The transcript should report such objects as shown or hidden. The opening report should still only record a baseline for the objects that exist at startup.

Report walks Host.Objects and builds a tuple of visibility, local position and sprite name for each object. It then compares that tuple with the entry in states. Every comparison is guarded by `known`, so an object with no entry yet produces no output. Its state is stored, and nothing more happens. That guard exists for a good reason: the first report, run after the half-second wait, is meant only to record a baseline. The guard does not distinguish that first report from every later one, though.

That causes two gaps. An object instantiated by a command, such as a dialog opened by "click Play", is unknown at the next report. It is recorded silently even though it just became visible. The reverse case is also missed. The loop only visits objects that Host.Objects still yields, so an object destroyed by a command is never visited again. Its last state stays in states for the rest of the session, and the transcript never says it went away. The header comment promises "the objects shown, hidden or moved", and these are exactly the shown and hidden events a reader of the transcript would care about.

For the first gap, I want a flag that is true only until the first report has run, instead of a rule based on states being empty. An emptiness test looks tempting, but it breaks when the scene has no objects at startup. The first object to appear later would then be treated as baseline and recorded silently. An explicit baseline flag avoids that. Report clears it at the end of its object pass. Passing another argument to Report would also work, but then both callers inside the loop would have to say "not baseline". The flag keeps the call sites unchanged.

The new-object rule sits next to the existing visibility check. If the object is not known, baseline is over, and the object is visible, Report prints "name: shown". A new object that starts hidden prints nothing and is recorded. When it later becomes visible, the ordinary known path reports "shown". I do not report a sprite for a brand-new object. Its sprite lines only mean something as changes against a previous state.

For vanished objects, I take the snapshot of Host.Objects once into a list. After the loop, Report goes through the keys of states that are not in that list. If the stored state was visible, it prints "name: hidden". Then it removes the entry. Removing the entry matters beyond tidiness. If the same object ever comes back, it goes through the new-object path and gets a fresh "shown". A stale entry would instead compare against old data. I copy the keys with ToList before removing, so the dictionary is not changed while being enumerated. Except relies on GameObject's equality, which is probably reference equality or Unity's own override. Either way, it matches how states is already keyed.

The order of output stays as it was for existing objects. Current objects come first, in Host.Objects order. Then come the vanished ones, then the sounds line. Label reporting and the sound grouping are untouched. The header comment and the first-report comment need a small update so they describe creation and destruction correctly.

Here is an example. After the baseline, "click Play" creates a visible object Popup. Today the report prints only whatever labels changed; Popup stays silent. With the new rule it also prints "Popup: shown". If "back" then destroys Popup, today nothing is printed and states keeps Popup's entry. Afterwards Report prints "Popup: hidden" and forgets it. An object that was already hidden when destroyed prints nothing in either version. An object present at startup still prints nothing at the first report, because baseline is true then.

A test should pin down four cases. The first report prints no "shown" lines for startup objects. A visible object created by a command yields exactly one "shown" line at the next report. A destroyed visible object yields one "hidden" line, and a destroyed hidden object yields none. A recreated object is reported as shown again. A "show" command after all this should print no object lines, because nothing changed since the previous report.

@@ -13,7 +13,8 @@
 using UnityEngine.UI;
 
 // Plays the game from typed commands; after each one prints the labels whose text changed, the
-// objects shown, hidden or moved, the sprites changed, the log lines (as they come) and the sounds played.
+// objects shown, hidden or moved (including those created or destroyed since the previous command),
+// the sprites changed, the log lines (as they come) and the sounds played.
 var scene = new Scene();
 var quit = false;
 // Lets the game end the session itself, for example through its own quit button.
@@ -22,9 +23,12 @@
 var shown = new Dictionary<Text, string>();
 // Per object: visible, local position and sprite name at the last report.
 var states = new Dictionary<GameObject, (bool, Vector3, string)>();
+// True until the first report has recorded its baseline; after it, an object that appears or
+// vanishes between two reports is reported as shown or hidden.
+var baseline = true;
 // The first report runs half a second after startup, once the opening animations have had time to
 // play. It prints every active label, since none is known yet, and only records the object states
-// as a baseline.
+// as a baseline, without reporting the objects that exist at startup as shown.
 scene.Wait(0.5f);
 Report(false);
 string line;
@@ -84,10 +88,15 @@
             Console.WriteLine(label.gameObject.name + ": " + label.text);
         shown[label] = label.text;
     }
-    foreach (var gameObject in Host.Objects.ToList())
+    var objects = Host.Objects.ToList();
+    foreach (var gameObject in objects)
     {
         var state = (Visible(gameObject.transform), gameObject.transform.localPosition, gameObject.GetComponent<Image>()?.sprite?.name);
         var known = states.TryGetValue(gameObject, out var old);
+        // An object created since the last report counts as shown if it is visible; the first
+        // report only records the baseline.
+        if (!known && !baseline && state.Item1)
+            Console.WriteLine(gameObject.name + ": shown");
         // A visibility change is reported instead of a move, and a move is reported only while the
         // object is visible.
         if (known && old.Item1 != state.Item1)
@@ -98,6 +107,15 @@
             Console.WriteLine(gameObject.name + ": sprite " + state.Item3);
         states[gameObject] = state;
     }
+    // An object gone from the scene since the last report counts as hidden if it was visible then,
+    // and is forgotten so that it is reported as shown again if it comes back.
+    foreach (var gone in states.Keys.Except(objects).ToList())
+    {
+        if (states[gone].Item1)
+            Console.WriteLine(gone.name + ": hidden");
+        states.Remove(gone);
+    }
+    baseline = false;
     // Repeated sounds collapse into one entry, such as "Button x3".
     var sounds = AudioSource.Played.GroupBy(name => name).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key);
     if (AudioSource.Played.Count > 0)
